The oxygen meter turns its fill and label red when it gets low, but the insanity meter never changes colour, however high it climbs. A player glancing at the rows under the battery gets no cue that insanity is close to its limit. The insanity row should give the same red warning on fill and label once it reads above three quarters. It should not flicker when the value hovers around that point, so a red bar should stay red until it drops below 70 percent. The oxygen warning must behave exactly as it does now.

The two bars are built in the HairlineModMeters constructor, and the only behavioural difference between them is the warns flag: true for oxygen, false for insanity. In Show, the whole colour decision sits inside `if (_warns)`, so for insanity nothing there ever runs. The fill amount moves, but the bar keeps whatever ink it was given. Near the top of its range that is the moment a player most wants a cue, and the theme already has a visual language for it in HairlineStyle.Danger.

Flipping the flag to true for insanity is tempting and wrong. The comparison inside the block is `fill < OxygenDangerBelow`, which is a low-side test with oxygen's own constant. Insanity would then glow red while nearly empty and go calm as it rises, the opposite of useful. So the flag is the wrong shape: what differs between the bars is not whether they warn but which readings count as danger. That rule has to come from the place that knows which bar is which, the outer constructor.

I considered an enum for direction plus a threshold, or a pair of numbers with a sign convention. Both make Bar interpret a small configuration for just two cases. Handing Bar a function from the reading to a yes or no is smaller, and System is already imported, so Func is to hand. Bar then stays ignorant of oxygen and insanity, and the painting code is shared as it is. Since both bars have a rule, the surrounding condition on the flag has no purpose left and can go.

The second question is jitter. A single cut at 0.75 means that a reading moving 0.749, 0.751, 0.749 repaints on each frame and the label flashes between red and dim. Insanity probably drifts both ways during play, so hovering near the cut is plausible. I want a release point below the trigger: the bar goes red above 0.75 and, once red, stays so until it falls below 0.7. For that the rule needs to know the current state, so it takes the reading and the present `_danger` value. Show already tracks that field, which means no new state is needed.

Oxygen keeps a single cut. It could take a release margin as well, but that would change when its red clears, and the oxygen warning is meant to stay exactly as it is. Its rule is therefore the same `fill < OxygenDangerBelow` and ignores the second argument. A reading of 0.24 is red and exactly 0.25 is not, before and after.

Take insanity going 0.5, 0.9, 0.72, 0.69. Today `_warns` is false, so all four readings leave the bar in its ordinary colours. With the new rule, 0.5 is not above 0.75 and stays calm; 0.9 is, so the fill and label turn to HairlineStyle.Danger. At 0.72 the bar is already red and 0.72 is still at least 0.7, so it holds. At 0.69 it releases, the fill goes back to Ink and the label to InkDim. The same 0.72 reached from below, without having been red, stays calm, which is the intended asymmetry.

The edges need to be exact. Precisely 0.75 does not trigger, because the test is strictly above, mirroring how oxygen is strictly below its own limit. Precisely 0.7 on a red bar stays red, because the release is strictly below. The rule must be fed the fresh reading and not the cached `_fill`, since the cached value lags by up to FillEpsilon; the existing code already takes care of this for oxygen and I keep it.

The transition check matters more now that the state feeds back into the rule. Colours are written only when danger differs from `_danger`, so the field and the paint must agree. The comment in Show says Dress leaves `_danger` false to match the Ink it painted, so a freshly dressed insanity bar starts calm even if the value is at 0.72. That seems right: there is no earlier red to hold on to. The label write stays behind its null check, so a copy without a label column still gets the red fill.

One assumption deserves a check: the insanity reader probably reports how full the insanity is, with 1 as the maximum. The label and the bar's purpose point that way, but if the reader reported remaining sanity instead, the direction would be inverted. NativePlayerHudController builds the meters from the two shared readers, and that constructor signature does not move, so nothing changes for it at compile time.

For tests, the insanity rule is worth having as an internal static method next to InsanitySlot, since it is pure and needs no scene. I would pin 0.75 and 0.76 from calm, 0.7 and 0.69 from red, and 0.72 from both states. A test with fake readers should also confirm that oxygen turns at 0.24, stays calm at 0.25, and clears as soon as it returns to 0.25, so the shared path has not lent it the insanity margin.

@@ -30,6 +30,17 @@
 	/// </summary>
 	internal const float OxygenDangerBelow = 0.25f;
 
+	/// <summary>
+	/// Above three quarters of the bar the insanity fill and its label go red.
+	/// </summary>
+	internal const float InsanityDangerAbove = 0.75f;
+
+	/// <summary>
+	/// Once red, the insanity bar stays red until it falls below this, so a
+	/// reading hovering at the limit does not flicker.
+	/// </summary>
+	internal const float InsanityCalmBelow = 0.7f;
+
 	/// <summary>Oxygen row's label.</summary>
 	internal const string OxygenLabel = "O2";
 
@@ -124,8 +135,18 @@
 
 	internal HairlineModMeters(IHudMeterReader oxygen, IHudMeterReader insanity)
 	{
-		_oxygen = new Bar(oxygen, OxygenName, OxygenLabel, warns: true);
-		_insanity = new Bar(insanity, InsanityName, InsanityLabel, warns: false);
+		_oxygen = new Bar(oxygen, OxygenName, OxygenLabel, inDanger: (fill, _) => fill < OxygenDangerBelow);
+		_insanity = new Bar(insanity, InsanityName, InsanityLabel, inDanger: InsanityInDanger);
+	}
+
+	/// <summary>
+	/// Whether the insanity bar is red at this fill: a calm bar turns above
+	/// <see cref="InsanityDangerAbove"/>, a red one holds down to
+	/// <see cref="InsanityCalmBelow"/>.
+	/// </summary>
+	internal static bool InsanityInDanger(float fill, bool already)
+	{
+		return already ? fill >= InsanityCalmBelow : fill > InsanityDangerAbove;
 	}
 
 	/// <summary>
@@ -255,7 +276,8 @@
 
 		private readonly string _label;
 
-		private readonly bool _warns;
+		// Takes the fresh fill and whether the bar is red already.
+		private readonly Func<float, bool, bool> _inDanger;
 
 		private GameObject _root;
 
@@ -272,12 +294,12 @@
 
 		private bool _danger;
 
-		internal Bar(IHudMeterReader reader, string name, string label, bool warns)
+		internal Bar(IHudMeterReader reader, string name, string label, Func<float, bool, bool> inDanger)
 		{
 			_reader = reader;
 			Name = name;
 			_label = label;
-			_warns = warns;
+			_inDanger = inDanger;
 		}
 
 		internal string Name { get; }
@@ -390,21 +412,18 @@
 				_meter.fillAmount = fill;
 			}
 
-			if (_warns)
-			{
-				// Uses the fresh reading, not the cached _fill. 0.24 turns red; exactly 0.25 does
-				// not.
-				bool danger = fill < OxygenDangerBelow;
-				// Colours change only on a transition. Dress leaves _danger false to match the Ink
-				// it painted.
-				if (danger != _danger)
+			// Uses the fresh reading, not the cached _fill. Oxygen at 0.24 turns red; exactly 0.25
+			// does not. Insanity at 0.76 turns red; exactly 0.75 does not.
+			bool danger = _inDanger(fill, _danger);
+			// Colours change only on a transition. Dress leaves _danger false to match the Ink
+			// it painted.
+			if (danger != _danger)
+			{
+				_danger = danger;
+				_meter.color = danger ? HairlineStyle.Danger : HairlineStyle.Ink;
+				if (_labelText != null)
 				{
-					_danger = danger;
-					_meter.color = danger ? HairlineStyle.Danger : HairlineStyle.Ink;
-					if (_labelText != null)
-					{
-						_labelText.color = danger ? HairlineStyle.Danger : HairlineStyle.InkDim;
-					}
+					_labelText.color = danger ? HairlineStyle.Danger : HairlineStyle.InkDim;
 				}
 			}
 
